A calculation item made from a matrix hands out its expressions as one flat sequence, so a consumer cannot tell where one matrix row ends and the next begins. A matrix of two rows by three columns looks the same as one of three by two. Items should also offer their expressions grouped by the row they came from, with a single value or an array counting as one row, so that matrix results can be laid out as matrices. The flat sequence, the numbering, the captions and the existing ways of creating items must keep working as they do today.

The builder walks the history elements and, for each one, fills a single list called calculationExpressions. A single value adds one entry, an array adds one entry per item, and a matrix runs through its inner arrays and appends each of them to that same list. The item then receives its number, the caption and the list. By that time the boundaries between the inner arrays are gone, and nothing else on CalculationItem records them, since it only has Number, Caption and Expressions.

Take a matrix with two rows of three values. Today Expressions yields six entries: the three from the first row, then the three from the second. A matrix with three rows of two values also yields six entries, and so does a plain array of six. Anyone who wants to draw the matrix has to guess the shape or go back to the history element. The information exists inside the loop for a moment, when calcArray is the current row, and that is where it should be kept.

I want the grouping to sit beside the flat sequence rather than replace it. The hierarchical process calls the velocity overload and flattens the result with SelectMany over Expressions, and the plain calculation process uses the other overload, so Expressions has to keep its type, content and order. A second property, ExpressionRows, can carry the nested form. Its type is a sequence of sequences of CalculationExpression, which matches the plain IEnumerable style the class already uses.

Another route would be to put a row index on each CalculationExpression. That would push layout knowledge into a type that describes one value, and it would not represent a row with no values at all. Exposing only a column count is also weaker, because it assumes that all rows are equally long, and nothing in the loop checks that. Keeping the actual groups makes neither assumption and needs no extra rule for reading them.

Inside the builder I turn the collection around: expressionRows becomes the primary list, and the flat list is derived from it once the element has been processed. The single value adds a row with one entry, the array adds one row with all its entries, and the matrix adds one row per calcArray. Each row is turned into a list immediately, so the expressions are still built eagerly and in the same order. The flat list is then a SelectMany over the rows, again stored as a list. Both views therefore hold the same CalculationExpression instances, and expressionCreator still runs exactly once per value.

The public constructor needs some care. It takes a number, a caption and a flat sequence, and it has to stay as it is for anyone who creates items directly. It has no knowledge of rows, so the honest reading is that the given expressions form one row. I let it pass the sequence on unchanged together with a one-element array that holds it. I do not copy or enumerate the sequence there, because a deferred sequence should stay deferred and a null should still be accepted as it is now. The constructor that takes both views is private, since only the builder can vouch that the two agree.

For the examples, the two by three matrix still gives six entries in Expressions, while ExpressionRows gives two rows of three. The three by two matrix gives three rows of two, so the two are finally distinguishable. The array of six gives one row of six, and a single value gives one row of one. The number and the caption of the item are computed as before in all of these cases.

The empty shapes deserve a clear meaning. An empty array becomes one row without entries, whereas a matrix without any inner arrays has no rows at all. A matrix with an empty inner array keeps that array as an empty row, so the positions of the following rows stay right. In the first two cases Expressions is empty just as it is now, and the element still uses up its number because i advances for every element.

Some comments have to move along with this. The opening description speaks of flattening and of display rows, and the remark on numbering mentions an element that yields no rows. With matrix rows now a concept of the class, the word row would mean two things, so I say expressions where expressions are meant. The remark that a matrix is flattened into one list is no longer true at that point in the loop and needs rewording too.

A test should pin down a matrix whose row and column counts differ, checking both the row lengths and that joining the rows gives the same instances in the same order as Expressions. A second case should use an array and a single value, each expecting exactly one row, and a third an item built through the public constructor. A matrix with rows of unequal length would be worth adding if the history type permits one, which still has to be checked. Both creation overloads share the builder, so covering one of them in depth is probably enough.

@@ -1,6 +1,7 @@
 /*
- * Flattens a sequence of calculation-history elements into numbered items, each holding the
- * display rows built from one element. Both public overloads delegate to the private builder. They
+ * Turns a sequence of calculation-history elements into numbered items, each holding the
+ * expressions built from one element, once as a flat sequence and once grouped by the rows of
+ * the element. Both public overloads delegate to the private builder. They
  * differ only in which CalculationExpression constructor the passed delegate calls, so velocity
  * handling is chosen per call.
  */
@@ -16,18 +17,39 @@
 {
 	public class CalculationItem
 	{
+		/// <summary>
+		/// Creates an item whose expressions all belong to one row.
+		/// </summary>
 		public CalculationItem(int number, string caption, IEnumerable<CalculationExpression> expressions)
+			: this(number, caption, expressions, new[] { expressions })
 		{
-			Number      = number;
-			Caption     = caption;
-			Expressions = expressions;
+		}
+
+		/// <summary>
+		/// The caller has to make sure that both sequences hold the same expressions in the same order.
+		/// </summary>
+		private CalculationItem(int number, string caption, IEnumerable<CalculationExpression> expressions, IEnumerable<IEnumerable<CalculationExpression>> expressionRows)
+		{
+			Number         = number;
+			Caption        = caption;
+			Expressions    = expressions;
+			ExpressionRows = expressionRows;
 		}
 
 		public int Number { get; }
 
 		public string Caption { get; }
 
+		/// <summary>
+		/// All expressions of the item in one flat sequence, a matrix row by row.
+		/// </summary>
 		public IEnumerable<CalculationExpression> Expressions { get; }
+
+		/// <summary>
+		/// The same expressions as in <see cref="Expressions"/>, grouped by row. A single value and
+		/// an array form one row, a matrix has one entry per matrix row, including empty ones.
+		/// </summary>
+		public IEnumerable<IEnumerable<CalculationExpression>> ExpressionRows { get; }
 
 
 		public static IEnumerable<CalculationItem> CreateCalculationItems(IEnumerable<M.IHistoricalElement> calcHistoryElements)
@@ -50,38 +72,41 @@
 			var calculationItems = new List<CalculationItem>();
 
 			// Numbering starts at 1 and advances once per element, whatever its shape, so an
-			// element that yields no rows still uses up a number.
+			// element that yields no expressions still uses up a number.
 			var i = 1;
 			foreach (var historicalElemente in calcHistoryElements)
 			{
-				var calculationExpressions = new List<CalculationExpression>();
+				var expressionRows = new List<List<CalculationExpression>>();
 
 				var historicalValue = historicalElemente as M.IHistoricalValue;
 				if (historicalValue != null)
 				{
-					calculationExpressions.Add(expressionCreator(historicalValue));
+					expressionRows.Add(new List<CalculationExpression> { expressionCreator(historicalValue) });
 				}
 				else
 				{
 					var historicalArray = historicalElemente as M.HistoricalArray;
 					if (historicalArray != null)
 					{
-						calculationExpressions.AddRange(historicalArray.Select(historicalItem => expressionCreator(historicalItem)));
+						expressionRows.Add(historicalArray.Select(historicalItem => expressionCreator(historicalItem)).ToList());
 					}
 					else
 					{
 						// Any element that is neither a single value nor an array is cast to a
 						// matrix, and a different type makes the cast throw InvalidCastException.
-						// A matrix is flattened row by row into one list of rows.
+						// Every matrix row is kept as a row of its own, even if it is empty.
 						var calcMatrix = (M.HistoricalMatrix)historicalElemente;
 						foreach (var calcArray in calcMatrix)
 						{
-							calculationExpressions.AddRange(calcArray.Select(historicalItem => expressionCreator(historicalItem)));
+							expressionRows.Add(calcArray.Select(historicalItem => expressionCreator(historicalItem)).ToList());
 						}
 					}
 				}
 
-				calculationItems.Add(new CalculationItem(i++, historicalElemente.Caption, calculationExpressions));
+				// The flat list is derived from the rows, so both views share the same expressions.
+				var calculationExpressions = expressionRows.SelectMany(expressionRow => expressionRow).ToList();
+
+				calculationItems.Add(new CalculationItem(i++, historicalElemente.Caption, calculationExpressions, expressionRows));
 			}
 
 			return calculationItems;
